When the transfer's zip is built, a listed project file that is no longer on disk, or a file outside the project folder that is not one of the three helper lists, is dropped without a word. The transfer then looks complete although its content is not. Once the zip is finished, tell the user through the usual progress messages how many listed paths were left out, which ones, and why. Keep it readable when many are missing. Absent helper lists and folders should stay quiet, and the zip's content must not change.

The builder works through a list of paths and puts into the zip what it can. The header comment states the rule plainly: project files go in under their relative path, the three helper extensions go in by file name when the file exists, and anything else, such as a project file that no longer exists, is skipped without error. The chain of conditions in the loop matches that, because it ends after the helper branch and has no final else. A path that fits neither case simply falls through.

Skipping is a sensible choice in itself, since one vanished file should not necessarily sink a whole transfer. What is missing is any trace of it. Progress is reported for each path, so a path that is dropped gets the same treatment on the way past as one that is packed. Whoever watches the transfer sees the name go by and has every reason to believe the file is in the zip.

Take a list of three paths with the project folder /home/u/P: /home/u/P/A/x.txt, which exists, /home/u/P/A/gone.txt, which has been deleted, and /home/u/Q/y.txt, which exists elsewhere. Under the present lines the zip receives one entry and the build ends normally, with nothing to say that two paths are absent. Under the new lines the zip is the same, and afterwards one more message reads "Left out of the zip, 2 of 3 paths: /home/u/P/A/gone.txt (not found), /home/u/Q/y.txt (outside the project folder)".

I collect the left-out paths in a final branch of the existing chain instead of testing for them separately. A separate test before the chain would have to restate the project-folder and extension conditions, and the two versions could drift apart. As the last branch, it receives exactly what the earlier ones refuse, so the report cannot name a path that was packed, and it needs no second opinion about what belongs in the zip.

Throwing is the obvious alternative, and I reject it. The header promises that such paths are skipped without error, and callers may well depend on a transfer going through when a file has disappeared in the meantime. Writing a list into the archive is no better, because whatever unpacks the zip would then meet an entry it does not expect. A progress message informs the user and leaves the output alone.

Two cases should stay quiet. A path with a helper extension enters the helper branch whether or not the file exists, and the inner check already treats absence as acceptable. Such a list is probably absent whenever there is nothing to create or delete, so reporting it would turn an ordinary transfer into an apparent problem. Since my branch comes after that one, a missing helper file never reaches it, even if its path happens to lie under the project folder.

The other quiet case is a folder. The zip holds files only, and a folder path in the list loses nothing by not having an entry of its own. The new branch therefore tests Directory.Exists and passes over folders. I test filePath there, which is the loop's resolved form of the listed path, so that a folder whose name differs only in case is probably recognised too. The message itself shows outputData[i], because that is the text the caller supplied and the one to search for.

The reason comes from a single File.Exists on the same resolved path. If a file is there and was still refused by the project-file branch and the helper branch, it should be because it lies outside the project folder; if nothing is there, it was not found. The one inexact case is a file that appears or disappears between the checks. That could give the wrong reason, but the path is still correctly listed as left out, and I do not think it deserves more machinery.

I prefer one message at the end to one per skipped path. Messages sent in mid-loop would be mixed with the names of the files being packed and would quickly be followed by the next one. A single summary must not grow without bound either, so it names at most five paths. With eight missing files out of 40, it begins "Left out of the zip, 8 of 40 paths: ", names the first five in list order, and ends with " and 3 more". The total is always given, so the cap hides names but never the scale. A path listed twice counts twice, which agrees with a total that counts list positions.

The summary goes out after the using block, when the archive has been closed, so it describes a finished zip. If an exception leaves the loop, for instance when a critical error stops the build, the report is never reached and the rethrow works as before. I pass the path count as both total and position, which should keep the progress at its end instead of moving it back. AddMessage lives elsewhere, so it still has to be checked that it accepts a second message at the final position. With nothing left out, the method returns before sending anything, which also covers an empty list.

OutputBuilder is registered as a singleton for IOutputBuilder, so the collected paths must not live in a field, where one transfer's omissions could leak into the next. A local list created before the archive is opened belongs to that one build. The registration and the constructor need no change. The header comment and the summary on the build method do need to mention the report, since a bare "skipped without error" would now tell only half the story.

A test should pin the three-path example: one entry in the zip, and a last message with the exact text above, with 3 as both total and position. It should also check that a list with only packable files yields no additional message, and that an absent .zpdeletefiles path and an existing folder stay unmentioned. For the cap, exactly five left-out paths should give no "more" suffix, while six should end in " and 1 more". Finally, a build stopped by a critical error should send no summary at all.

@@ -4,7 +4,9 @@
  * under their path relative to that folder, using '\' as the separator. Other paths are added by
  * file name only, and only when they have one of the three listed folder or delete-list extensions
  * and the file exists. Anything else, such as a project file that no longer exists, is skipped
- * without error. Progress is reported for each path, and a critical error stops the build.
+ * without error. Progress is reported for each path, and a critical error stops the build. Once the
+ * zip is finished, one more message names the skipped paths and why they were skipped. Folders and
+ * absent helper files are not mentioned there.
  */
 using System.IO.Compression;
 using ZenvoLix.Exceptions;
@@ -19,6 +21,9 @@
     private readonly IErrorHandler _errorHandler;
     private const string FileType = ".zip";
 
+    // The closing message names this many left out paths at most and only counts the others.
+    private const int MaxNamedLeftOutPaths = 5;
+
     public OutputBuilder(ISubStageProcessor _subStageProcessor, IErrorHandler _errorHandler)
     {
         this._subStageProcessor = _subStageProcessor;
@@ -26,7 +31,7 @@
     }
 
     /// <summary>
-    /// Build the output for the transfer
+    /// Build the output for the transfer and report the listed paths that could not be added to it
     /// </summary>
     /// <param name="transferData">The transfer data model</param>
     /// <param name="outputData">The output data model</param>
@@ -56,6 +61,9 @@
             {
                 File.Delete(outputFile);
             }
+
+            // Listed paths that do not end up in the zip, each with the reason, in list order.
+            List<string> leftOutPaths = new List<string>();
 
             using (ZipArchive archive = ZipFile.Open(outputFile, ZipArchiveMode.Create))
             {                
@@ -103,12 +111,60 @@
                             archive.CreateEntryFromFile(outputData[i], Path.GetFileName(outputData[i]), CompressionLevel.Optimal);
                         }
                     }
+                    else if (!Directory.Exists(filePath))
+                    {
+                        // The zip holds files only, so a folder in the list is not a loss and is
+                        // not reported.
+                        leftOutPaths.Add(DescribeLeftOutPath(outputData[i], filePath));
+                    }
                 }
             }
+
+            // Sent after the archive is closed, so the message describes a finished zip.
+            ReportLeftOutPaths(transferData, leftOutPaths, outputData.Count);
         }
         catch
         {
             throw;
         }
     }
+
+    /// <summary>
+    /// Describe a path that was not added to the zip, together with the reason
+    /// </summary>
+    /// <param name="listedPath">The path as it stands in the output data</param>
+    /// <param name="filePath">The path that was looked up on disk</param>
+    /// <returns>The listed path followed by the reason in brackets</returns>
+    private static string DescribeLeftOutPath(string listedPath, string filePath)
+    {
+        // A file that exists is only left out when it is not part of the project folder.
+        string reason = File.Exists(filePath) ? "outside the project folder" : "not found";
+
+        return $"{listedPath} ({reason})";
+    }
+
+    /// <summary>
+    /// Send one message that names the paths left out of the zip, or none if all were added
+    /// </summary>
+    /// <param name="transferData">The transfer data model</param>
+    /// <param name="leftOutPaths">The descriptions of the left out paths</param>
+    /// <param name="pathCount">The number of paths in the output data</param>
+    private void ReportLeftOutPaths(TransferDataModel transferData, List<string> leftOutPaths, int pathCount)
+    {
+        if (leftOutPaths.Count == 0)
+        {
+            return;
+        }
+
+        string message = $"Left out of the zip, {leftOutPaths.Count} of {pathCount} paths: "
+            + string.Join(", ", leftOutPaths.Take(MaxNamedLeftOutPaths));
+
+        if (leftOutPaths.Count > MaxNamedLeftOutPaths)
+        {
+            message += $" and {leftOutPaths.Count - MaxNamedLeftOutPaths} more";
+        }
+
+        // The position equals the total, as all paths have been handled by now.
+        _subStageProcessor.AddMessage(transferData, message, pathCount, pathCount);
+    }
 }
